Opening a student catalog that is damaged or unsafe fails unevenly. If ogrenciler.xml is truncated or not well-formed, the XML serializer's own exception escapes with its own message. It is not the localized "files are kept" InvalidDataException that a failed validation throws.

A hand-edited catalog can also list two GUID ids that differ only in letter case. Validation accepts it, and on Windows both students then share one notebook folder.

Both cases should be refused at load with InvalidDataException, leaving the files untouched. The self-test should prove this.

When ogrenciler.xml exists, the StudentProfiles constructor deserializes it with XmlSerializer and then calls ValidateCatalog. The comment there promises that a bad catalog throws InvalidDataException before anything is written. That holds only for a file that parses. XmlSerializer.Deserialize reports a truncated or malformed document by throwing InvalidOperationException, and that happens before ValidateCatalog ever runs. So a damaged file reaches the caller as a different exception type, carrying the serializer's own wording, not the Turkish message that says the existing files are preserved. The caller in the main form builds StudentProfiles directly from the root folder. It probably expects one kind of catalog error, so the gap matters.

The second weakness is in ValidateCatalog itself. Duplicate ids are detected with a plain Distinct, which compares ordinally. The per-id check accepts any string that Guid.TryParseExact with "N" accepts, and that format takes upper-case hex digits as well as lower-case ones. Take a catalog holding "legacy", "0123456789abcdef0123456789abcdef" and "0123456789ABCDEF0123456789ABCDEF". Today Distinct counts three ids for three students, so the catalog passes. DataPath then maps both GUIDs to Root\Ogrenciler\<id>, and on a case-insensitive file system those two paths are the same folder. Two students would read and write one notebook, which breaks the isolation the self-test works hard to prove. Add never produces such ids, because Guid.ToString("N") is lower-case, so this only arises from a catalog edited outside the program. That is exactly the kind of file the load-time validation exists to catch.

Both problems have the same shape: an unusable catalog must be refused at load with InvalidDataException, and nothing on disk changes. I treat them as one fix. The duplicate check should compare with StringComparer.OrdinalIgnoreCase. With the example above, that yields two distinct ids for three students, so ValidateCatalog throws the existing "Öğrenci listesi geçersiz. Mevcut dosyalar korunmuştur." message. Catalogs written by the program itself are unaffected, since their ids are all lower-case GUIDs plus "legacy", and none of those collide with each other ignoring case. Null ids still fail as before. The Linq distinct set gives null a fixed hash, and OrdinalIgnoreCase treats two nulls as equal, so the count still falls short or the per-id TryParseExact rejects the null.

I also considered lower-casing ids on load instead of rejecting them. That would decide silently which of two colliding students owns the folder. It would also need a rewrite of the catalog just to open it, which contradicts the promise that a refused file stays as it was. Membership checks in DataPath, Select and Edit stay ordinal. After validation no two ids differ only in case, so an exact match is still the right lookup.

For the parse failure, I wrap only the open-and-deserialize step in a try block. I catch InvalidOperationException there and rethrow it as InvalidDataException with a message in the same style: "Öğrenci listesi okunamadı. Mevcut dosyalar korunmuştur." The original stays as the inner exception, so the line and column of the XML fault are not lost. I deliberately do not catch Exception broadly. An IOException from File.OpenRead, for example a locked or unreadable file, is a different situation, and it keeps its current type and message. Restoring automatically from the .bak copy was another option the code hints at, since Write keeps that backup. But that would quietly throw away the newest changes, and it goes beyond making failures consistent.

Concretely, take a file containing only "<StudentCatalog><Active>legacy</Active><Students>". Today the constructor throws InvalidOperationException. Afterwards it throws InvalidDataException with the "okunamadı" message. In both cases no .bak is made and the file keeps its bytes, because Write is never reached. The comment above the load has to change as well. It currently says only validation failures throw InvalidDataException, and that will no longer be the whole story.

The one change a caller notices is the exception type for a malformed catalog, which moves from InvalidOperationException to InvalidDataException. Catalogs that used to load still load, except those with case-colliding ids, and those were already broken in practice.

The self-test should pin both cases down against a fresh folder of its own. The existing run ends with five students and must not be disturbed. I add two small helpers next to the other test utilities. One writes a StudentCatalog straight to disk with XmlSerializer, bypassing Write and its validation, to stand for an outside edit. The other reports whether constructing StudentProfiles on a root throws InvalidDataException. Any other exception escapes, so a wrong type fails the run loudly instead of counting as a rejection.

The first new check writes the truncated XML above. It confirms rejection, byte-for-byte equality of the file afterwards, and that no .bak appeared. The second writes a catalog with "legacy" and the fixed lower-case GUID plus its upper-case twin. It confirms rejection and that the file is unchanged. I use a fixed GUID string, not a random one, so the upper-case copy always differs from the original. The new checks sit before the PASS line, so that line is still logged only when everything holds.

@@ -81,10 +81,20 @@
             string cat=Path.Combine(Root,"ogrenciler.xml");
             if(File.Exists(cat))
             {
-                using(var stream=File.OpenRead(cat))
-                    Catalog=(StudentCatalog)new System.Xml.Serialization.XmlSerializer(typeof(StudentCatalog)).Deserialize(stream);
-                // A catalog that fails validation throws InvalidDataException here, before
-                // anything is written, so the files on disk stay as they were.
+                // A file that cannot be read as a catalog, such as a truncated or hand-damaged one,
+                // is reported as InvalidDataException just like one that fails validation, so
+                // callers meet a single error type; IO errors from opening the file pass through.
+                try
+                {
+                    using(var stream=File.OpenRead(cat))
+                        Catalog=(StudentCatalog)new System.Xml.Serialization.XmlSerializer(typeof(StudentCatalog)).Deserialize(stream);
+                }
+                catch(InvalidOperationException ex)
+                {
+                    throw new InvalidDataException("Öğrenci listesi okunamadı. Mevcut dosyalar korunmuştur.",ex);
+                }
+                // Either failure throws here, before anything is written, so the files on disk
+                // stay as they were.
                 ValidateCatalog(Catalog);
             }
             else
@@ -125,10 +135,12 @@
         private static void ValidateCatalog(StudentCatalog c)
         {
             // The catalog must have 1–5 students, no null entries, no duplicate ids, and an Active
-            // id that matches one of them.
+            // id that matches one of them. Ids are compared ignoring letter case: the GUID "N"
+            // format accepts upper-case digits while Windows folder names ignore case, so two ids
+            // differing only in case would share one notebook folder.
             if(c==null||c.Students==null||c.Students.Count<1||c.Students.Count>5
                 ||c.Students.Any(delegate(Student s){return s==null;})
-                ||c.Students.Select(delegate(Student s){return s.Id;}).Distinct().Count()!=c.Students.Count
+                ||c.Students.Select(delegate(Student s){return s.Id;}).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=c.Students.Count
                 ||!c.Students.Any(delegate(Student s){return s.Id==c.Active;}))
                 throw new InvalidDataException("Öğrenci listesi geçersiz. Mevcut dosyalar korunmuştur.");
             // Each id must be "legacy" or a 32-hex-digit GUID; a null id fails TryParseExact and
@@ -254,6 +266,23 @@
         /// under one name.
         /// </summary>
         static Question Sample(string title,string subject) { return new Question{Id="same-id",File="same.png",Title=title,Subject=subject,Width=80,Height=60}; }
+        /// <summary>
+        /// Writes a catalog straight to disk without validation, standing in for a file edited
+        /// outside the program.
+        /// </summary>
+        static void WriteCatalog(string root,StudentCatalog c)
+        {
+            using(var stream=File.Create(Path.Combine(root,"ogrenciler.xml"))) new System.Xml.Serialization.XmlSerializer(typeof(StudentCatalog)).Serialize(stream,c);
+        }
+        /// <summary>
+        /// True when opening the catalog under root fails with InvalidDataException; any other
+        /// exception escapes so that the run reports it.
+        /// </summary>
+        static bool Rejects(string root)
+        {
+            try{ new StudentProfiles(root); return false; }
+            catch(InvalidDataException){ return true; }
+        }
         static void Shot(Form f,string path)
         {
             using(var bmp=new Bitmap(f.Width,f.Height)) { f.DrawToBitmap(bmp,new Rectangle(Point.Empty,bmp.Size)); bmp.Save(path); }
@@ -327,6 +356,22 @@
             // StudentName and School.
             using(var info=new StudentInfoDialog(null)) { info.Show(); Application.DoEvents(); var tb=Children(info).OfType<TextBox>().ToArray(); tb[0].Text="Deniz Kaya"; tb[1].Text="Fen Lisesi"; Shot(info,Path.Combine(path,"ogrenci-bilgileri.png")); Children(info).OfType<Button>().Single(delegate(Button b){return b.Text=="Kaydet";}).PerformClick(); Check(info.StudentName=="Deniz Kaya"&&info.School=="Fen Lisesi","Name and school editor"); }
 
+            // A truncated catalog and one whose ids differ only in letter case must both be refused
+            // with InvalidDataException, and the refused file must stay byte for byte as it was.
+            string damaged=Path.Combine(path,"students-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(damaged);
+            string damagedCat=Path.Combine(damaged,"ogrenciler.xml");
+            File.WriteAllText(damagedCat,"<StudentCatalog><Active>legacy</Active><Students>");
+            byte[] damagedXml=File.ReadAllBytes(damagedCat);
+            Check(Rejects(damaged)&&damagedXml.SequenceEqual(File.ReadAllBytes(damagedCat))&&!File.Exists(damagedCat+".bak"),"Unreadable catalog rejected and kept");
+            // A fixed id guarantees that its upper-case copy differs from it.
+            const string mixed="0123456789abcdef0123456789abcdef";
+            WriteCatalog(damaged,new StudentCatalog{Students=new List<Student>{
+                new Student{Id="legacy",Name="Öğrenci 1",School=""},
+                new Student{Id=mixed,Name="Küçük harf",School="Okul"},
+                new Student{Id=mixed.ToUpperInvariant(),Name="Büyük harf",School="Okul"}}});
+            byte[] mixedXml=File.ReadAllBytes(damagedCat);
+            Check(Rejects(damaged)&&mixedXml.SequenceEqual(File.ReadAllBytes(damagedCat)),"Ids differing only in case rejected");
+
             // This line is logged only after every Check has passed, since any failure throws
             // first.
             log.Add("PASS: Beş öğrenci sınırı, ad/okul doğrulama, eski defteri koruma, boş yeni defter, ayrı ders/soru/ayar/resim, kalıcı aktif öğrenci, önizleme önbelleği yalıtımı ve öğrenci arayüzleri");
